The scrollback limit is parsed and range-checked twice in the options dialog: once for the live memory estimate and again when saving. Each copy carries a comment warning that it must stay in step with the other. The check should live in one place, so that the estimate and Save always accept and reject the same text. Behaviour and messages should stay exactly as they are.

Today the Save handler parses `scrollback.Text` itself. It calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture, then rejects values matching `is < 0 or > TerminalOptions.MaximumScrollbackLines`. `TryReadScrollbackLines` runs the same parse and accepts values matching `is >=0 and <=TerminalOptions.MaximumScrollbackLines`, and `UpdateMemoryEstimate` uses it. The two are logically equivalent now. But they are written as mirror-image conditions in different parts of the class, and both comments spell out that they must match. That is the awkwardness: the only guard against the estimate and Save drifting apart is a comment.

The simplest fix is to make Save call `TryReadScrollbackLines(out int scrollbackLines)`. It is already a private instance method on the same window, and it reads the same `scrollback` field. That method is the right single home for the rule. The estimate depends on it already, and its doc comment already documents the sign and whitespace behaviour of `NumberStyles.Integer`. I considered the reverse, moving the estimate onto the Save handler's inline expression, but that would bury the rule inside a lambda and still leave two call sites. A shared constant or a predicate on `TerminalOptions` would be a wider change than the problem needs.

The failure branch of Save stays the same: select `historyPage`, focus `scrollback`, return. The `out` variable is always definitely assigned, because the method's `TryParse` assigns it on every path. So `scrollbackLines` can still be passed positionally to the `TerminalOptions` constructor after the check. Three comments become false or redundant and need mending. First, the Save comment about keeping the range equal. Second, the doc comment on `TryReadScrollbackLines` that says it "must match the range check in the Save handler". Third, the comment on the `scrollback` text box, which speaks of the invariant parse "in Save and TryReadScrollbackLines" and of "those parses" enforcing the range. After the change there is one parse, used by both Save and the estimate.

Some examples, all of which give the same result before and after. The text "+12" parses to 12 under `NumberStyles.Integer` and is accepted by both the estimate and Save. " 500 " is accepted because surrounding whitespace is allowed. "-5" and "1000001" (with the label's stated maximum of 1000000) fail the range, so the estimate shows the range hint and Save jumps to the History page. "abc" fails the parse in both. Nothing that callers see changes. `SetDropdownSize` and `SetBackgroundOpacity` are untouched, and the order of checks in Save stays: scrollback first, then appearance, shortcuts and profiles.

A test should pin down that Save and the estimate agree at the boundaries. Saving with "0" and with the maximum should succeed. Saving with "-1", the maximum plus one, or non-numeric text should leave the dialog open with History selected and the scrollback box focused. For each of those same inputs, the estimate text should show either the computed figures or the range hint to match.

@@ -142,8 +142,8 @@
         pages.Items.Add(historyPage);
         history.Children.Add(new TextBlock { Text="Scrollback limit (lines, 0–1000000)", Margin=new(0,8,0,4) });
         // The text uses the invariant culture so it round-trips through the invariant parse in
-        // Save and TryReadScrollbackLines. MaxLength 8 caps the input, but the range itself is
-        // enforced only by those parses.
+        // TryReadScrollbackLines, which both Save and the memory estimate use. MaxLength 8 caps
+        // the input, but the range itself is enforced only by that parse.
         scrollback = new TextBox { Name="ScrollbackLines", Text=this.options.ScrollbackLines.ToString(CultureInfo.InvariantCulture), MaxLength=8 };
         history.Children.Add(scrollback);
         history.Children.Add(new TextBlock { Text="Each tab keeps at most this many history rows, plus the visible screen. Oldest rows are removed when the limit is reached. Wrapped text counts as multiple rows; 0 disables history.", TextWrapping=TextWrapping.Wrap, Margin=new(0,8,0,12) });
@@ -236,10 +236,9 @@
         save.Click += (_,_) =>
         {
             // The history limit is checked first. It is the only field parsed from free text, and
-            // the TerminalOptions constructor below needs an int. The range must stay equal to the
-            // one in TryReadScrollbackLines, or the memory estimate would accept values that Save
-            // rejects.
-            if(!int.TryParse(scrollback.Text,NumberStyles.Integer,CultureInfo.InvariantCulture,out int scrollbackLines)||scrollbackLines is < 0 or > TerminalOptions.MaximumScrollbackLines)
+            // the TerminalOptions constructor below needs an int. It goes through the same check
+            // as the memory estimate, so a value the estimate accepts is never rejected here.
+            if(!TryReadScrollbackLines(out int scrollbackLines))
             { pages.SelectedItem=historyPage; scrollback.Focus(); return; }
             // Arguments are positional and must follow the TerminalOptions constructor's order
             // exactly. The combo box values are cast to string from the selected
@@ -335,8 +334,9 @@
         previewText.FontSize=fontSize.Value; previewText.FontWeight=(string)fontWeight.SelectedValue=="bold"?FontWeights.Bold:FontWeights.Normal; previewText.LineHeight=fontSize.Value*1.3*lineHeight.Value;
     }
     /// <summary>
-    /// Must match the range check in the Save handler. NumberStyles.Integer accepts surrounding
-    /// spaces and a leading sign, so "+12" reads as 12, while "-5" and "1000001" fail.
+    /// The single range check for the history limit, shared by the Save handler and the memory
+    /// estimate so the two cannot disagree. NumberStyles.Integer accepts surrounding spaces and a
+    /// leading sign, so "+12" reads as 12, while "-5" and "1000001" fail.
     /// </summary>
     private bool TryReadScrollbackLines(out int value)
         => int.TryParse(scrollback.Text,NumberStyles.Integer,CultureInfo.InvariantCulture,out value)&&value is >=0 and <=TerminalOptions.MaximumScrollbackLines;
